When a player's win count comes from restored or synced progress rather than from play, the only way to unlock the variants they already qualify for is the after-play check. That check shows a fanfare for each type, raises the veil and arms the login upsell. We need a way to bring unlock state in line with the current total wins quietly, and to learn which types that unlocked.

Today every unlock goes through CheckUnlockEvent. When CheckReqState gives 0 or less, the type is still locked and the fanfare is not Ready, it raises the veil and fills and shows the fanfare. It marks the type unlocked and sets ForceUpsell so that CheckForUpsell offers login later. This is right right after a game is played. It is wrong when the wins were earned elsewhere and simply loaded. CheckUnlockEvent also reads _unlockFanfare, which is assigned only in CheckForUnlockEvents. A caller that only wants the state corrected therefore has to have an UnlockUI in the scene and go through the whole celebration.

I want a separate public method that walks UnlockableDataSetups and sets isUnlocked on each locked type whose requirement is met. It returns those types in setup order as a list. I considered an optional flag on CheckForUnlockEvents. That method returns a single type, the last one unlocked, and it looks up the fanfare when it is not yet assigned and always resets it. A silent mode would sit awkwardly in it and would still touch the UI. A standalone method also leaves every existing call to CheckForUnlockEvents() and CheckUnlockEvent exactly as it is. The new method never touches _unlockFanfare, VeilManager or ForceUpsell. Because ForceUpsell is not armed, a later CheckForUpsell skips these types, and so does CheckForUnlockEvents, since they are now unlocked.

There is one trap in reusing CheckReqState. It returns -1 for a type that is already unlocked, and -1 passes a "<= 0" test. So the method must check ud.isUnlocked before it asks CheckReqState, or it would report already-unlocked types as newly unlocked. I also skip UNLOCKTYPES.NULL, as UnlockWidgetInfoReceive does. CheckReqState still needs the config, so Configure must run first, the same as for every other requirement check. A type with a setup but no config entry would still fail inside CheckReqState, just as it does today. I leave that alone. I also update the header comment so the entry points are described correctly.

Some examples, taking deuceswild with a reqcount of 10. With 12 total wins, CheckReqState gives -2. Today nothing changes until CheckForUnlockEvents runs and shows a fanfare. With the new method, deuceswild becomes unlocked and the list contains it. With 7 wins, CheckReqState gives 3, so the type stays locked and is not listed. If doublebonus was set unlocked beforehand with SetUnlockState, it is skipped and left out of the list.

A test should set the wins above several requirements and lock one type by hand. It should then check four things: the returned list matches the met and still-locked types in setup order, GetUnlockState is true for each of them, a following CheckForUnlockEvents returns NULL, and a second call to the new method returns an empty list.

@@ -4,7 +4,8 @@
  * loaded through ConfigManager, with the bundled TextAsset as fallback. Unlock state and strings
  * live in the UnlockableData objects set up in the inspector. CheckForUnlockEvents is the entry
  * point after play: it unlocks and celebrates each type whose requirement is met, then offers the
- * upsell. Configure must run before any requirement check.
+ * upsell. UnlockMetRequirementsSilently brings unlock state in line with restored progress without
+ * the fanfare or the upsell. Configure must run before any requirement check.
  */
 using UnityEngine;
 
@@ -173,6 +174,30 @@
         {
             UnlockableDataSetup us = UnlockableDataSetups.Find(obj => obj.UnlockableType == type);
             us.UnlockableData.isUnlocked = state;
+        }
+
+        /// <summary>
+        /// Unlocks every locked type whose requirement is already met, without the veil, the fanfare
+        /// or the upsell, and returns those types in setup order. Meant for progress that is restored
+        /// rather than earned in play, e.g. 12 total wins against a reqcount of 10. Does not need
+        /// CheckForUnlockEvents to have run, and does not arm ForceUpsell.
+        /// </summary>
+        public List<UnlockablesController.UNLOCKTYPES> UnlockMetRequirementsSilently()
+        {
+            List<UnlockablesController.UNLOCKTYPES> unlocked = new List<UnlockablesController.UNLOCKTYPES>();
+            foreach (UnlockableDataSetup us in UnlockableDataSetups)
+            {
+                if (us.UnlockableType == UNLOCKTYPES.NULL) continue;
+                UnlockableData ud = us.UnlockableData;
+                // CheckReqState also returns -1 for an unlocked type, so this check must come first.
+                if (ud.isUnlocked) continue;
+                if (CheckReqState(us.UnlockableType) <= 0)
+                {
+                    ud.isUnlocked = true;
+                    unlocked.Add(us.UnlockableType);
+                }
+            }
+            return unlocked;
         }
 
         /// <summary>
